Selecting a date in a picker goes through the picker's culture, but the quick task handles that culture carelessly. If reading the control fails, the calling thread is left running in the picker's culture. Date and time pickers also pick up the machine's personal regional customisations, while the date/time picker message ignores them, so one culture can be shown in two ways. A task initialised a second time can also report the date of the earlier element. Make the thread's culture always come back, use each culture's standard formats throughout, and report only the current element's date.

Initialize works out a culture name from the picker, switches the current thread to that culture, reads the picker type and the selected date, and then puts the previous culture back. The restore is an ordinary statement after the switch. It runs only if every step before it succeeds, and those steps are property reads on control wrappers that probably go to the page, so they can fail for reasons this class does not control.

When one of them does throw, the exception leaves Initialize and the thread keeps the picker's culture. Take a thread running in en-US and a picker that reports de-DE. If SelectedDate throws under the present lines, the thread is still in de-DE afterwards, and whatever runs next on it formats numbers and dates the German way. With the read inside a try and the restore in a finally, the same failure still reaches the caller, but the thread is back in en-US. I don't want to swallow the exception, because hiding a failed read is a different decision that nobody has asked for.

The second problem comes from keeping the culture as a name. It is turned into a CultureInfo in three places, and not in the same way. The thread switch and the local variable for the short strings use the CultureInfo constructor, which applies the user's regional overrides when the name matches the machine's own locale. The date/time case calls CultureInfo.GetCultureInfo, which never applies them. One picker culture therefore has two meanings inside one class.

A concrete case is a machine set to en-US whose owner has changed the short date pattern to dd/MM/yyyy, with 3 April 2010 selected at 2:30 PM. Under the present lines a date picker's short date comes out as 03/04/2010, while a date/time picker's text starts with 4/3/2010. Under the new lines both start with 4/3/2010, the standard en-US form. On a machine without customisations the two ways of building the culture give the same formats, so the text there does not change.

I choose the variant without overrides for everything because the culture describes the page and not the person recording the test. A page that says en-US knows nothing of the tester's control panel. The same argument applies to the read: if the control parses text under the thread's culture, which is probably why the switch exists at all, a customised pattern could swap day and month. The opposite choice, applying overrides everywhere, would make the messages agree with each other but leave the read exposed to that.

So the field holds a CultureInfo instead of a string, resolved once in Initialize. DisplayMessage no longer builds its own copy, and the short strings and the date/time string all use the field. Naming the field culture lets the short formatting calls keep the name they already use. The fallback stays as it is: when the picker reports no culture, the name of the machine's current culture is taken. It goes through GetCultureInfo too, so even then personal customisations do not apply, which is what the date/time message does already.

The third problem is the selected date itself. The switch assigns the field only in its three cases, and the comment above the return says that a picker type with no matching case leaves MinValue. That holds only for an instance that has not been initialised before. If the same instance first reads 3 April 2010 and is then initialised with a picker whose type matches no case, the field still holds 3 April 2010, and Initialize returns true for the wrong element.

Moving the switch into its own method that returns a DateTime settles this without a separate reset. Each case returns the date of its control, and falling out of the switch returns DateTime.MinValue, so a completed read always overwrites the field. For the sequence above, the second call now gives false. In the rest of the program a descriptor creates this task with new PickerSelectedDateQuickTask(), so reuse is probably rare, but the comment's promise should be true of the code itself, and the parameterless construction keeps working.

I considered only wrapping the existing switch in a try block. That would cure the leak, but it would indent the whole switch one level deeper and leave the stale date in place. With the method split out, Initialize reads as a short sequence: resolve the culture, switch, read, restore, decide. I keep the PickerType read inside the try as well, since today it runs under the picker's culture and I see no reason to alter that.

Some edges stay as they are. An unknown culture name still throws while the culture is being resolved, which is before the thread is touched, so nothing needs undoing. An empty selection still has to come through as MinValue from the control for the task to be withheld. The previous culture is captured as an object, so a customised one comes back with its customisations intact.

A test should pin down four things. A read that throws leaves Thread.CurrentThread.CurrentCulture as it was and lets the exception through. A successful read restores it too. With a customised short date pattern on the machine, the date picker's message shows the standard pattern of the picker's culture. And an instance initialised with a dated picker and then with one that yields no date returns false the second time. The first and last need a stand-in for the element, which may take some work with these control types.

@@ -13,7 +13,8 @@
     public class PickerSelectedDateQuickTask : RadControlQuickTask
     {
         DateTime selectedDate;
-        string currentCulture;
+        // The picker's culture in its standard form, without the machine's regional overrides.
+        CultureInfo culture;
         RadPickerControlType pickerType;
 
         protected override string DisplayMessage
@@ -22,8 +23,8 @@
             {
                 string type = "date/time";
                 string dateString = string.Empty;
-                // The short date and time strings below are formatted in the picker's culture.
-                CultureInfo culture = new CultureInfo(currentCulture);
+                // All the date strings below are formatted in the culture resolved by Initialize,
+                // so the three picker types describe the same date alike.
                 switch (this.pickerType)
                 {
                     case RadPickerControlType.TimePicker:
@@ -36,7 +37,7 @@
                         break;
                     case RadPickerControlType.DateTimePicker:
                         type = "date/time";
-                        dateString = selectedDate.ToString(CultureInfo.GetCultureInfo(currentCulture));
+                        dateString = selectedDate.ToString(culture);
                         break;
                 }
 
@@ -69,32 +70,49 @@
 
             var picker = currentElement.As<RadPickerHtmlControl>();
             // Falls back to the machine's current culture when the picker reports none. Both the
-            // message and the formatting rely on this culture name.
-            this.currentCulture = (picker.Culture != null) ? picker.Culture : CultureInfo.CurrentCulture.ToString();
+            // reading of the date and the message rely on this culture.
+            string cultureName = (picker.Culture != null) ? picker.Culture : CultureInfo.CurrentCulture.ToString();
+            this.culture = CultureInfo.GetCultureInfo(cultureName);
+
+            // The picker is read under its own culture. The thread belongs to the caller, so its
+            // culture is put back even when the reading fails.
             CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(this.currentCulture);
-            this.pickerType = picker.PickerType;
+            Thread.CurrentThread.CurrentCulture = this.culture;
+            try
+            {
+                this.pickerType = picker.PickerType;
+                this.selectedDate = ReadSelectedDate(currentElement);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
 
+            // The quick task is offered only when a date was actually read. A picker type with no
+            // matching case, or an empty selection, gives MinValue, and that gives false.
+            return (selectedDate != DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Reads the selected date from the control that matches the current picker type.
+        /// </summary>
+        /// <returns>Returns the selected date, or DateTime.MinValue when the picker type
+        /// is not a known one.
+        ///</returns>
+        private DateTime ReadSelectedDate(Element currentElement)
+        {
             switch (pickerType)
             {
                 case RadPickerControlType.DatePicker:
-                    RadDatePickerHtmlControl datePicker = currentElement.As<RadDatePickerHtmlControl>();
-                    selectedDate = datePicker.SelectedDate;
-                    break;
+                    return currentElement.As<RadDatePickerHtmlControl>().SelectedDate;
                 case RadPickerControlType.DateTimePicker:
-                    RadDateTimePickerHtmlControl dateTimePicker = currentElement.As<RadDateTimePickerHtmlControl>();
-                    selectedDate = dateTimePicker.SelectedDate;
-                    break;
+                    return currentElement.As<RadDateTimePickerHtmlControl>().SelectedDate;
                 case RadPickerControlType.TimePicker:
-                    RadTimePickerHtmlControl timePicker = currentElement.As<RadTimePickerHtmlControl>();
-                    selectedDate = timePicker.SelectedDate;
-                    break;
+                    return currentElement.As<RadTimePickerHtmlControl>().SelectedDate;
             }
-            Thread.CurrentThread.CurrentCulture = previousCulture;
 
-            // The quick task is offered only when a date was actually read. A picker type with no
-            // matching case, or an empty selection, leaves MinValue, and that gives false.
-            return (selectedDate != DateTime.MinValue);
+            // No date of an earlier element may survive here, so the result is always explicit.
+            return DateTime.MinValue;
         }
     }
 }
